Searching work orders by broker or bill number without the date filter returns entries of every journal type, because only the date filter applies the type restriction. Every search should stay within the window's own journal type, so that unrelated entries never appear in the results.

The date filter currently does two jobs. When chkByDate is checked, it writes the two workorder.Date bounds and also tacks on workorder.JournalType = {2}, filled from Vm.JournalType. Nothing in that block runs when the box is clear, so the type restriction disappears along with the dates. The journal type isn't something the user picks with that checkbox; it belongs to the view model, and a search by bill number needs it just as much as a search by date.

Take an empty table prefix, a JournalType of 2 and the bill number A1 as the only active filter. Today the fragment is workorder.invoiceno = 'A1', which also matches an entry of another type carrying the same number. With the restriction separated out, it becomes workorder.invoiceno = 'A1' and workorder.JournalType = 2. With only the date filter active, the fragment still holds both date bounds followed by the type, as it does now. With date and bill number together, the type moves from the middle to the end; since everything is joined by and, the same rows match.

The obvious alternative is to start strWhere with the type condition before any filter is looked at. That would make the string non-empty from the outset, and the branch that leads to the search probably depends on its length, so a form with no filter chosen would start searching instead of being turned away. I therefore add the type inside the search branch, right before SearchInvoice is called, where at least one condition should already exist and a plain " and " is safe. The column keeps the TablePrefix it has today.

It still has to be checked whether SearchInvoice applies a type restriction of its own; if it does, the extra condition is merely redundant. A test should pin down that a bill-number-only search carries the type exactly once, that a date search does too, and that an empty form still does not search. The comments describing the combined fragment and the date filter need to follow the new arrangement.

@@ -72,14 +72,14 @@
         private void RefreshJournal()
         {
             // Each active filter appends one condition, and " and " goes in only when something is
-            // already present: date plus bill number gives "... JournalType = n and
-            // workorder.invoiceno = 'A1'".
+            // already present: date plus bill number gives "... workorder.Date <= 'd' and
+            // workorder.invoiceno = 'A1'". The journal type is not a filter and is added last.
             string strWhere = "";
             if (chkByDate.IsChecked == true)
             {
-                // The date filter also limits rows to the view model's JournalType, and each
-                // column name carries the database helper's table prefix.
-                strWhere = String.Format(String.Concat(new string[] { " ", InvPlusDbHelper.Instance.TablePrefix, "workorder.Date >= '{0}' and ", InvPlusDbHelper.Instance.TablePrefix, "workorder.Date <= '{1}' and ", InvPlusDbHelper.Instance.TablePrefix, "workorder.JournalType = {2}" }), Library.Utility.FormatDbDateTime(txtFromDate.DateTime), Library.Utility.FormatDbDateTime(txtToDate.DateTime), Vm.JournalType);
+                // Both end dates are included in the range, and each column name carries the
+                // database helper's table prefix.
+                strWhere = String.Format(String.Concat(new string[] { " ", InvPlusDbHelper.Instance.TablePrefix, "workorder.Date >= '{0}' and ", InvPlusDbHelper.Instance.TablePrefix, "workorder.Date <= '{1}'" }), Library.Utility.FormatDbDateTime(txtFromDate.DateTime), Library.Utility.FormatDbDateTime(txtToDate.DateTime));
             }
 
             // The broker filter applies only when a broker is actually selected; the selected item
@@ -112,6 +112,11 @@
             {
                 UiHelper.BeginBusyCheck();
 
+                // Every search is limited to the view model's JournalType, whichever filters are
+                // active. It is added only here, where at least one condition is present, so that
+                // it never counts as a filter chosen by the user.
+                strWhere = String.Format("{0} and {1}workorder.JournalType = {2}", strWhere, InvPlusDbHelper.Instance.TablePrefix, Vm.JournalType);
+
                 // The record-count text box value goes to the view model as typed, and the result
                 // replaces both the field and the grid source.
                 workOrderDetails = Vm.SearchInvoice(strWhere, txtTotalRecords.Text);
